The tail-call replacer empties the argument list only for calls originally named getOrCreate, and that choice is fixed inside the class. Other mapped functions whose replacement takes no arguments keep arguments that the target cannot accept. Whoever creates the replacer should be able to name further source functions whose arguments are dropped. getOrCreate must always stay covered, and a replacer created without extra names must behave as it does today.

The decision to clear arguments rests on one check, EmptyArgumentsFunctions.Contains(originalId). That set is private, static and readonly, and it is created with GetOrCreate as its only element. So the rename is driven by the mapping's TargetSimpleName, while the argument handling is tied to a single source name. If another mapped function has a target without parameters, its identifier is swapped but its arguments are not cleared, and the converted call probably does not compile against the target API. Nothing outside the class can change this.

I want the extra names to be given when the replacer is constructed. Adding names to the static set would work for one function at a time, but it would affect every instance and need a change here each time. A virtual member would force a subclass just to supply a few strings. A constructor that takes a sequence of names is lighter, and a parameterless constructor has to remain because existing creation code, including MEF composition, probably relies on it. It can chain to the new one with an empty sequence, so both paths build the same instance field.

The instance set starts from EmptyArgumentsFunctions and adds the supplied names with Union. That keeps getOrCreate in every instance, ignores duplicates and preserves the default comparer, so the comment about an exact, case-sensitive match remains true. One input needs care: an empty string among the names. originalId is probably empty when the call's path is of a kind that is not renamed, and an empty entry would then clear the arguments of a call whose name was never swapped. Removing string.Empty from the set in the constructor rules that out. A null sequence is a caller error, and Union already throws for it.

Take a mapped call close(true) whose target takes no arguments. Today Contains("close") is false, so the branch that passes the empty SclArgumentExprs sequence is skipped and true stays. With a replacer constructed with "close", the check is true and the call gets the target name with an empty argument sequence. A replacer built without names still answers false for "close". For getOrCreate(conf) the check is true in both cases, so conf is dropped exactly as it is now. Supplying "Close" does not affect close, because the comparison is case-sensitive.

The class header says that only calls originally named getOrCreate lose their arguments, so that sentence has to mention the supplied names too. Tests should pin down that the parameterless form clears only getOrCreate, that a supplied name is cleared while getOrCreate is still cleared alongside it, and that an unlisted name keeps its arguments. One more case should pass an empty string and confirm that a call with an unhandled path kind keeps its arguments. The names are source identifiers, not target names, and the constructor documentation should say so, because a caller could easily supply the wrong one.

@@ -3,7 +3,8 @@
  * call against the first SclSimpleExprBase parent, skips symbols whose name contains "apply(", and
  * looks up the cleaned full name. Transform swaps the identifier of an SclPath1Id or
  * SclPath1SuperId for the mapping's TargetSimpleName and keeps any comments. For calls originally
- * named getOrCreate, it also empties the argument list.
+ * named getOrCreate, or by one of the names given to the constructor, it also empties the
+ * argument list.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,6 +35,36 @@
     /// </summary>
     private static readonly System.Collections.Immutable.ImmutableHashSet<string> EmptyArgumentsFunctions = 
         System.Collections.Immutable.ImmutableHashSet.Create(GetOrCreate);
+
+    /// <summary>
+    /// Original identifiers whose calls lose their arguments in this instance: the names in
+    /// EmptyArgumentsFunctions plus those given to the constructor.
+    /// </summary>
+    private readonly System.Collections.Immutable.ImmutableHashSet<string> _emptyArgumentsFunctions;
+
+    /// <summary>
+    /// Creates a replacer that empties the arguments of getOrCreate calls only.
+    /// </summary>
+    public SclTailCallFunctionReplacer()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a replacer that also empties the arguments of other mapped functions.
+    /// </summary>
+    /// <param name="additionalEmptyArgumentsFunctions">
+    /// Source identifiers, not target names, whose calls lose their arguments after renaming.
+    /// The match is case-sensitive, and getOrCreate is always included.
+    /// </param>
+    public SclTailCallFunctionReplacer(
+        System.Collections.Generic.IEnumerable<string> additionalEmptyArgumentsFunctions)
+    {
+        // An empty name would match calls whose identifier was not replaced, so it is left out.
+        _emptyArgumentsFunctions = EmptyArgumentsFunctions
+            .Union(additionalEmptyArgumentsFunctions)
+            .Remove(string.Empty);
+    }
 
     public override int Priority => 1;
 
@@ -90,7 +121,7 @@
 
         // Exact, case-sensitive string match under the default ImmutableHashSet comparer. For
         // example, getOrCreate(x) becomes the target name with an empty argument sequence.
-        if (EmptyArgumentsFunctions.Contains(originalId))
+        if (_emptyArgumentsFunctions.Contains(originalId))
         {
             result = node.Copy(arguments: Zenletia.Common.AST.Sequence<SclArgumentExprs>.Empty, 
                 id: newPath);
